The countdown on a challenge invite row does not follow real time. It starts one second short, so an invite with one second left is already marked expired, and it only moves when its timer ticks, so time spent with the game in the background is probably not counted and a dead invite can still look open. Giving a row another invite while it is counting also leaves the earlier countdown in place. The row should show the seconds that really remain, starting from the full number received, be right as soon as the player returns, and follow only its latest invite.

The row treats its remaining time as a tick counter. The setter copies lsec into time, and every call of UpdateTime subtracts one, whatever amount of time has really passed. That is only correct if the calls arrive exactly one second apart and the first one arrives a second after the invite does. Neither holds here, and the number matters because the player uses it to judge whether an invite can still be answered.

The first error is visible in the setter. When time is above zero it calls UpdateTime at once, before any second has passed, and UpdateTime decrements before it draws. The comment there admits it: lsec 5 first shows 4. The whole countdown therefore runs a second ahead, and the expired text appears a second early.

The sharpest case is lsec 1. Today time becomes 1, passes the check, drops to 0 inside the immediate UpdateTime call, and the row takes the PASSED branch although a second remains. That branch stops the timer through OnDestroy, and then the setter starts a timer anyway, which has to fire once more just to stop itself. With the new lines the row shows 1, and the tick after that second marks it expired and ends the timer.

The second error is drift. SetInterval is defined elsewhere, but it probably runs off the game loop, so it stands still while the app is suspended. Take lsec 30 and a player who leaves after five seconds for twenty seconds. The present code shows 29 at first and 24 when the player leaves, still has 24 on return, and needs 24 more ticks, so expiry lands around 49 seconds after arrival. Measured on a clock, the row shows 25 on leaving and 5 on return.

So I want to store when the invite ends rather than how many ticks are left. StartCountdown sets endTime to Time.realtimeSinceStartup plus the received seconds, and UpdateTime works out the difference each time. A late or missed tick then costs at most a stale label until the next call, never a lasting error. Merely moving the decrement after the drawing would cure the first second but leave the drift alone, which is why I do not stop there.

For the clock I prefer realtimeSinceStartup to the system date. It ignores the time scale, it is documented to keep rising while the player is in the background, and a changed device clock does not disturb it. Its weak spot is deep sleep, where some devices may not advance it, so that needs checking on a real phone. Even then the row is no worse off than with a counter that only moves on ticks.

Rounding needs care. I round up, so any part of a second still counts as one second and the expired text cannot show before the end time is reached. The clock is a float, however, and adding seconds and subtracting again may come out a hair above the whole number, which would round to one more than was received. Taking the smaller of the previous time and the new value prevents that, and it also means that the number never climbs during one countdown. For this to work, time has to be seeded with the received seconds before UpdateTime runs.

Coming back to the foreground should not wait for the next tick, so OnApplicationPause refreshes the label on resume. It has to be guarded: Unity can send that message to a row that has no invite yet, and UpdateTime depends on the invite. The isCounting flag covers this, and it also leaves rows that have already expired untouched. The timer itself stays, since a refresh once a second is all the label needs.

A second assignment to UserInviteInfo is the remaining gap. The setter starts a timer without ending the one already running, so two may tick together and subtract two per second; whether they do depends on how SetInterval treats a repeated callback. The panel loads a new grid and then assigns its invite, so this is probably latent. StartCountdown stops a running countdown first, and only when one is running, so a fresh row starts its timer with no preceding Clear, as it does today. It is worth checking that a Clear followed directly by a Start leaves one live timer.

Stopping also gets its own method. Calling OnDestroy by hand to end a timer is misleading, because it is a Unity message and anything later put there for real teardown would run at expiry. OnDestroy and the expired branch both call StopCountdown instead. The setter no longer needs its separate branch for lsec 0: time is seeded with 0, no timer starts, and UpdateTime picks PASSED immediately. The invite object is not written to, so the panel's test of lsec against 0 on the selected row still sees the received value.

Tests should pin the first label for lsec 5 as 5, for lsec 1 as 1, and for lsec 0 as the expired text with no timer. With a controllable clock, a jump of twenty seconds followed by a resume should take a 30 second invite down to 5 if five seconds had passed before, and a jump past the end should give the expired text at once. Replacing a counting invite with a longer one should show the new full number and then fall by one per second, and replacing it with an lsec 0 invite should leave nothing ticking.

@@ -1,7 +1,8 @@
 /*
  * List row for one incoming challenge invite. The panel assigns UserInviteInfo, which starts a
  * per-row countdown. The countdown rewrites the name, level and remaining-time label until it
- * reaches zero, then shows the expired text.
+ * reaches zero, then shows the expired text. The time left is measured on the real clock, so
+ * seconds spent in the background count as well.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -19,9 +20,17 @@
     private UserInviteInfo userInviteInfo;
     private bool isSlelct = false;
     /// <summary>
-    /// Seconds left, seeded from lsec and decremented by UpdateTime.
+    /// Seconds left, seeded from lsec and worked out again from endTime by UpdateTime.
     /// </summary>
     private int time = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup reading at which the invite expires.
+    /// </summary>
+    private float endTime = 0;
+    /// <summary>
+    /// True while the repeating UpdateTime timer is running.
+    /// </summary>
+    private bool isCounting = false;
 
     
 
@@ -41,21 +50,53 @@
 
     void OnDestroy()
     {
-        // Stops the repeating UpdateTime timer; UpdateTime also calls this when the countdown
-        // ends.
+        this.StopCountdown();
+    }
+
+    void OnApplicationPause(bool isPause)
+    {
+        // Back in the foreground: correct the label now instead of at the next tick.
+        if (!isPause && this.isCounting)
+        {
+            this.UpdateTime();
+        }
+    }
+
+    private void StartCountdown(int seconds)
+    {
+        // The row may get a new invite while the previous one is still counting.
+        if (this.isCounting)
+        {
+            this.StopCountdown();
+        }
+        this.time = seconds;
+        this.endTime = Time.realtimeSinceStartup + seconds;
+        // Invites with no time left start no timer; UpdateTime shows the expired text at once.
+        if (seconds > 0)
+        {
+            this.isCounting = true;
+            SetInterval.Start(UpdateTime, 1);
+        }
+        this.UpdateTime();
+    }
+
+    private void StopCountdown()
+    {
+        this.isCounting = false;
         SetInterval.Clear(UpdateTime);
     }
 
     private void UpdateTime()
     {
-        // Decrements before drawing, so lsec 5 first shows 4 seconds left, then 3, and so on down
-        // to the expired text at 0.
-        time--;
+        // Rounds up, so lsec 5 first shows 5 seconds left and the expired text waits for endTime.
+        // Min keeps float rounding from ever raising the number.
+        int left = Mathf.CeilToInt(this.endTime - Time.realtimeSinceStartup);
+        this.time = Mathf.Min(this.time, left);
         //国际化分离
         string temp = string.Empty;
         if (time <= 0)
         {
-            this.OnDestroy();
+            this.StopCountdown();
             temp = PASSED;
         }
         else
@@ -73,17 +114,7 @@
         { 
             userInviteInfo = value;
 
-            this.time = (int)userInviteInfo.lsec;
-            // Invites with no time left show the expired text at once and start no timer.
-            if (time > 0)
-            {
-                this.UpdateTime();
-                SetInterval.Start(UpdateTime, 1);
-            }
-            else
-            {
-                this.infoTxt.text = userInviteInfo.name + " Lv" + userInviteInfo.level + PASSED;
-            }
+            this.StartCountdown((int)userInviteInfo.lsec);
         }
     }
 
